The love effect page offers no way to make the lighting dimmer. The color bytes sent to the device are exactly the stored color, so anyone who wants a softer light has to pick a darker color by hand and loses the shade they chose. Please add a brightness setting to this view model, from 0 to 100 percent and starting at 100, that dims what is sent and leaves the stored color untouched. Out-of-range values go to the nearest limit. Like the color, it can be changed only while the page is open. It need not survive a restart.

PageThread_Proc copies the stored color straight into the row it is filling. Columns 9, 10 and 11 receive LoveColor.Color.R, G and B with nothing applied on the way. The header comment says speed, color and the custom-color flag live only in the shared love fields, so the only way to get a dimmer light today is to overwrite the color itself. That loses the original shade, and getting back to it means finding it again by hand.

What I want is a separate percentage that acts only at the moment of sending. The view model keeps the chosen color as it is, and the row carries a scaled copy. I add LoveBrightness as an int property, backed by a field that starts at 100, so until somebody moves it the device gets the same bytes as now.

The obvious alternative is to scale in the LoveColor setter and store the result. I reject that because dimming to 10 percent and back to 100 would then lose precision, and at 0 it would lose the color altogether. Scaling in the LoveColor getter is no better: a bound picker would probably show the dimmed shade, and writing it back would store that shade. Keeping the stored color and the sent color apart avoids both problems.

Another option is a spare column in the row, since the comment there says 3, 6 and 7 stay as they were. I have no grounds to think the device reads any of them as brightness, and inventing a meaning for one would change the protocol. Scaling the three color bytes keeps the row layout as it is: command, mode, speed and flag all stay in their present columns with their present values.

The percentage also has to live somewhere. The shared love object is declared elsewhere and is probably tied to saved settings, so I don't want to grow it for this. A private field in the view model is enough. The cost is that the value returns to 100 when the program restarts, which the request accepts. Because the field belongs to the instance, closing and reopening the page on the same instance keeps it. MixButtomViewModel sends the "CLOSE" command through PageCmd, and that call goes on working as it does today.

For the arithmetic I use integers with rounding: channel times percent, plus 50, divided by 100. Take a stored color of 200, 100, 50. The present lines put 200, 100 and 50 in columns 9 to 11 whatever the user would like. With brightness at 30 the new lines put 60, 30 and 15 there, and LoveColor still reads back 200, 100, 50. At 100 percent the formula gives 20050 / 100 for the first channel, which is 200 again, and the same holds for every byte value, so the default path really is neutral.

The edges need a decision each. At 0 every channel becomes 0, which is a legitimate way to go dark. Very low percentages can round a faint channel down to nothing: 10 at 1 percent gives 0, while 255 at 1 percent gives 3. I think that is acceptable for lighting. Values outside the range are clamped in the setter, so 150 is stored as 100 and -5 as 0. That also guarantees that the cast back to byte in the helper can never wrap, since the product never exceeds the channel it started from.

The setter follows the color in two respects. The comment in the CLOSE branch says that IsEnabled going false makes LoveColor reject writes, and brightness is really part of the color, so it takes the same gate. It also raises newTaskID only when the clamped value differs from the current one. A slider pushed past the end therefore doesn't count as a change every time. The counter is probably what tells the base page thread there is something new to send, so a real change has to raise it.

In PageThread_Proc I read LoveColor.Color and LoveBrightness once each into locals before the three writes. Today LoveColor is read per channel, and each read builds a brush. With a percentage added, one channel could be scaled by the old value and the next by the new one if a slider moves in between. Single reads rule that out for brightness and also save two brushes per row. The comments that describe the per-channel reads and what closing blocks need to follow, and so does the header.

A test should pin the neutral default first: with brightness untouched, columns 9 to 11 equal the stored color. Then it should check 200, 100, 50 at 30 percent giving 60, 30, 15 with LoveColor unchanged, clamping at both ends, no rise in newTaskID for a repeated value, and a write ignored after CLOSE. A control on the page still has to be bound to the property, which is separate work.

@@ -2,9 +2,12 @@
  * Edits the effect settings kept in NavigationViewModel.Instance.mixButtom.love and queues them
  * for the connected device. Speed, color and the custom-color flag live only in those shared
  * fields, and this view model reads and writes them directly, bumping newTaskID on stored changes.
+ * The brightness percentage is held here instead. It never alters the shared color and only scales
+ * the color bytes that are sent.
  * Opening through PageCmd sets up the base page thread on first use, calls mre.Set, sets MB_Mode
- * to the love value and allows color edits. Closing resets mre and blocks color edits.
- * PageThread_Proc writes the current values into the next send-buffer row.
+ * to the love value and allows color and brightness edits. Closing resets mre and blocks both.
+ * PageThread_Proc writes the current values into the next send-buffer row, with the color scaled
+ * by the brightness.
  */
 using RenraDex.Helpers;
 using System;
@@ -18,6 +21,12 @@
     public class MB_LoveViewModel : RenraDex.Helpers.ViewModelBase
     {
         /// <summary>
+        /// Brightness is a percentage. At the maximum the color is sent exactly as it is stored.
+        /// </summary>
+        const int MaxBrightness = 100;
+        int loveBrightness = MaxBrightness;
+
+        /// <summary>
         /// The instance is lazily created on the first Instance read, and the setter can substitute
         /// another one.
         /// </summary>
@@ -69,6 +78,27 @@
                         NavigationViewModel.Instance.mixButtom.love.r = value.Color.R;
                         NavigationViewModel.Instance.mixButtom.love.g = value.Color.G;
                         NavigationViewModel.Instance.mixButtom.love.b = value.Color.B;
+                        newTaskID++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percentage applied to the color when it is sent; LoveColor itself is not changed by it.
+        /// Values outside 0 to 100 are clamped, and writes are ignored when the page is closed.
+        /// </summary>
+        public int LoveBrightness
+        {
+            get { return loveBrightness; }
+            set
+            {
+                if (IsEnabled)
+                {
+                    int brightness = Math.Max(0, Math.Min(MaxBrightness, value));
+                    if (loveBrightness != brightness)
+                    {
+                        loveBrightness = brightness;
                         newTaskID++;
                     }
                 }
@@ -120,7 +150,7 @@
                 case MB_LovePageCmd.CLOSE:
                     {
                         // The thread and MB_Mode are left as they are, while IsEnabled going false
-                        // makes LoveColor reject writes.
+                        // makes LoveColor and LoveBrightness reject writes.
                         mre.Reset();
                         IsEnabled = false;
                         break;
@@ -130,6 +160,14 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Scales one color channel by a percentage from 0 to 100, rounding to the nearest value.
+        /// </summary>
+        static byte ScaleChannel(byte channel, int percent)
+        {
+            return (byte)((channel * percent + MaxBrightness / 2) / MaxBrightness);
         }
 
         public override void PageThread_Proc()
@@ -145,12 +183,15 @@
                 // Columns 3, 6 and 7 stay as they were.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)LoveSpeed;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(LoveSpeed >> 8);
-                // The flag goes in column 8 and the color in columns 9 to 11; LoveColor is read
-                // once per channel, each read building a brush.
+                // The flag goes in column 8 and the color, scaled by the brightness, in columns 9
+                // to 11. Color and brightness are read once, so all three channels of a row use the
+                // same percentage.
+                Color color = LoveColor.Color;
+                int brightness = LoveBrightness;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = LoveColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = LoveColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = LoveColor.Color.B;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = ScaleChannel(color.R, brightness);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = ScaleChannel(color.G, brightness);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = ScaleChannel(color.B, brightness);
 
                 // writeAddr steps forward and is reduced modulo 512, so it cycles through rows 0
                 // to 511.
